Finding the quality that follows a given one means guessing the next id, and a gap in the table's ids then looks the same as the top quality. Callers should be able to ask for the next higher quality's row directly, with null when none is higher, so upgrade previews can rely on the table.

The table is loaded into rows keyed by qualityId, and the only lookup is GetModel, which answers for one exact id and returns null when it finds nothing. That suits a caller who already holds an id. It does not help one who wants to know what comes after it: the natural attempt is to add one and look again, which assumes the ids in the text file are consecutive. Nothing in the loading description promises that. Equip already has a GetQualityPropNormalInfo taking a toQuality, so asking about a target quality is a real need in this program.

I want a separate lookup, GetNextModel, that picks the row with the smallest qualityId strictly above the one passed in. Making GetModel fall through to a higher row would be wrong, because an exact lookup would then hand back factors for another quality. Keeping a sorted list of ids beside the dictionary would work too, but it is a second structure to keep in step with the first. A quality table is probably short, so a single pass over the stored rows is enough and does not depend on the order of rows in the file.

Take rows with ids 1, 2 and 4. Today a caller at quality 2 tries GetModel(3) and gets null, exactly what a caller at quality 4 gets from GetModel(5), so the gap passes for the end of the table. With the new lookup, GetNextModel(2) gives the row for 4 and GetNextModel(4) gives null. The id passed in need not have a row: 3 also gives the row for 4, and 0 gives the row for 1.

Before the table is loaded the new lookup logs an error and returns null, so a missing load is not silently taken for the top quality. The opening comment says lookups go through GetModel, so it has to mention the second way in. A test should pin down the gap, the highest id, an id below every row, and rows stored out of ascending order, since that last case catches a version that simply takes the first higher row it meets.

@@ -2,7 +2,8 @@
  * Loads part_unit_quality_prop_normal.txt into Model rows keyed by qualityId, each carrying two
  * double factors. Load stores the callback, builds the path and hands DoParse to a DictFileReader.
  * DoParse reads rows until ReadRow returns null or an empty array, then reports the file name.
- * Lookups go through GetModel, which returns null until DoParse has run.
+ * Lookups go through GetModel for an exact qualityId and GetNextModel for the next higher one;
+ * both return null until DoParse has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
        }
     
        return null;
+   }
+
+   /// <summary>
+   /// Returns the row with the smallest qualityId above the given one, skipping gaps in the ids.
+   /// Null means no higher quality exists, or the table is unloaded, which is logged.
+   /// </summary>
+   public Model GetNextModel(int qualityId)
+   {
+       if (m_dict == null)
+       {
+           Debug.LogError("DictPartUnitQualityPropNormal m_dict Is Null");
+           return null;
+       }
+
+       Model next = null;
+       foreach (Model model in m_dict.Values)
+       {
+           if (model.qualityId > qualityId && (next == null || model.qualityId < next.qualityId))
+               next = model;
+       }
+       return next;
    }
 
    public void Load(string path, DictString_LoadFinishedCallBack callBack)
